In the NV21 weighing panel, the player has to find the swapped bag by elimination. The twelve bag buttons only show which pan a bag is on, so anything worked out from earlier weighings has to be remembered or re-derived. Let players keep their own note on each bag: genuine, maybe heavier, or maybe lighter. Taking notes must not disturb the pans. Notes should be easy to wipe all at once, appear beside the bag chosen for the answer, and vanish once an answer has been judged. Players who take no notes should see the same weighing behaviour as today.

Each of the twelve bag buttons carries a number and a small label at the bottom that reads "trái", "phải" or nothing. That label and the button colour come from canTrai and canPhai, so they describe where the bag is now and nothing else. A conclusion such as "bag 5 is certainly genuine" has nowhere to go on the panel.

That matters because the puzzle is one of elimination. Suppose bags 1 to 4 go against bags 5 to 8 and the beam stays level. All eight are then genuine, but as soon as the player presses "Bỏ hết xuống" both masks become 0 and every button looks untouched again. The player has to carry the deduction in their head through the next loads.

The click handler explains why this cannot simply be squeezed into the existing tap. A tap already cycles off, left, right, off through the two masks, and all three positions are needed for loading. Adding note states to that cycle would force a player to pass through the pans to reach a note, which changes the load and therefore which weighing is on the beam. I want notes and loading to be separate actions on the same buttons.

So I add a marking mode, switched by its own button in the row that already holds the weigh and clear buttons. While it is on, a bag tap advances that bag's note and returns before either mask is touched. While it is off, the handler runs exactly the statements it runs now. Separate little buttons under each bag would avoid the mode, but the bags are 108 tall around y -5 and the next row is centred at -110, with 64-tall buttons. That leaves under 20 units, too little for a usable tap target.

The notes sit in a twelve-entry int array: 0 for none, 1 for genuine, 2 for maybe heavier, 3 for maybe lighter. I considered bit masks in the style of canTrai, but four exclusive states would need two masks kept consistent with each other, while one number per bag cannot contradict itself. They have to be fields because every bag tap rebuilds the panel through MoBangCan. I know that a state change also calls MoBangCan when the panel is open, and fields survive that too.

Take bag 3, index 2, with both pans empty. Today one tap sets canTrai to 4, a second moves that bit to canPhai, and a third clears it. With marking off, the same three taps give the same masks. With marking on, the taps take the note from 0 to 1, 2 and 3, a fourth brings it back to 0, and canTrai and canPhai are 0 throughout.

The note appears as a small badge at y 44 on the button, opposite the pan label at y -40, so both can be read together. A genuine bag uses KEM text and a suspected one uses VANG, because suspects are what the player looks for next. I choose that colour with a plain assignment and an if. The badge does not take raycasts, and a bag without a note gets no badge at all, so an unmarked panel keeps its current bag buttons.

The row at -110 needs some care. "Bỏ hết xuống" is centred at 460 and 270 wide, so it ends at 595. The new button is centred at 685 and 160 wide, running from 605 to 765, which is inside a panel 1600 wide. The picked state borrows the bullet and RUBY text that the heavier and lighter buttons probably use as well, so it should look familiar.

Two existing elements change their role while marking. The count line shows a short explanation of the note order, since single bags cannot move between pans in that mode and the counts stand still. The clear button becomes "Xóa hết dấu" and wipes the notes, leaving the pans alone. With marking off it still empties the pans and keeps the notes, which is what a player wants between two weighings. The cost is that an unequal load is not explained by the count line until marking is switched off; I accept that, because leaving the mode takes one tap.

The answer box also benefits. It reads "Bao số 5" when chiBao is 4, whatever the player has concluded. If that bag is marked as maybe heavier it will read "Bao số 5 · nặng?", and with no note the text is unchanged. The lookup is guarded by chiBao being at least 0, because -1 means nothing is chosen and would be an invalid index. I only display the note and do not block an answer that contradicts it: the notes are the player's guesses, and the game should not act on them.

Clearing belongs in KhiCoKetQuaChiBao. A wrong answer brings twelve other bags, so the old notes would be actively misleading, and a right answer ends the puzzle. That method already resets the choice and both pans for either outcome, so the notes and the mode go there too, and its comment has to say so. I do not reset the mode in DongBangCan, since MoBangCan calls it on every rebuild and the mode would switch itself off after one tap. Closing and reopening the panel therefore keeps the notes and the mode, and the button shows which mode is on.

Nothing here reaches the server: the notes are local and neither existing command gains an argument. The new labels go through L.T like the others, and whether they need entries in a translation table still has to be checked. A test should pin down that marking taps leave both masks alone, that the fourth tap returns a note to 0, that each form of the clear button wipes only its own state, and that both a right and a wrong answer leave every note at 0 with marking off.

@@ -14,6 +14,28 @@
 public partial class NhiemVuChinhUI : MonoBehaviour
 {
     // ---------------- Cân bao (NV21) ----------------
+    // The player's own note on each bag: 0 none, 1 genuine, 2 maybe heavier, 3 maybe lighter.
+    // Notes stay on this client and are never sent to the server.
+    private readonly int[] dauBao21 = new int[12];
+    // While this is on, tapping a bag changes its note instead of moving it between the pans.
+    private bool dangDanhDau21;
+
+    private static string TenDau21(int dau)
+    {
+        switch (dau)
+        {
+            case 1: return L.T("thật");
+            case 2: return L.T("nặng?");
+            case 3: return L.T("nhẹ?");
+            default: return "";
+        }
+    }
+
+    private void XoaDau21()
+    {
+        System.Array.Clear(dauBao21, 0, dauBao21.Length);
+    }
+
     // Đòn cân nằm ngang giữa panel; mỗi đĩa treo bằng một sợi dây dọc từ đầu đòn xuống.
     private void MoBangCan()
     {
@@ -99,6 +121,7 @@
         GiaoDienChung.Chu(bang, "KqCan", ketQua, new Vector2(0, 75), new Vector2(900, 40),
             26, GiaoDienChung.VANG, TextAlignmentOptions.Center, true);
         // Mười hai bao dưới đĩa; chạm lần lượt: đĩa trái → đĩa phải → bỏ xuống.
+        // Khi đang đánh dấu thì chạm chỉ đổi ghi chú: thật → nặng? → nhẹ? → xóa.
         for (int i = 0; i < 12; ++i)
         {
             int k = i;
@@ -112,11 +135,31 @@
             GiaoDienChung.Chu(ruot.transform, "So", (i + 1).ToString(), Vector2.zero, new Vector2(70, 70), 32, GiaoDienChung.NAU, TextAlignmentOptions.Center, true);
             GiaoDienChung.Chu(nut.transform, "Ben", trai ? L.T("trái") : phai ? L.T("phải") : "", new Vector2(0, -40),
                 new Vector2(96, 24), 17, GiaoDienChung.NAU, TextAlignmentOptions.Center, false);
+            int dauBao = dauBao21[i];
+            if (dauBao != 0)
+            {
+                // The note is a badge on the top edge, opposite the pan label at the bottom.
+                Image nhan = GiaoDienChung.Anh(nut.transform, "Dau", new Vector2(0, 44), new Vector2(78, 22),
+                    null, MAU_GO, false);
+                nhan.raycastTarget = false;
+                // Suspected bags use VANG so they stand out from the genuine ones.
+                Color mauDau = GiaoDienChung.KEM;
+                if (dauBao > 1) mauDau = GiaoDienChung.VANG;
+                GiaoDienChung.Chu(nhan.transform, "Chu", TenDau21(dauBao), Vector2.zero,
+                    new Vector2(78, 22), 15, mauDau, TextAlignmentOptions.Center, true);
+            }
             nut.raycastTarget = true;
-            // Each tap cycles a bag from off to left to right to off. Moving a bag to the right
-            // clears its left bit, so a bag is never on both pans.
+            // Outside marking mode each tap cycles a bag from off to left to right to off. Moving
+            // a bag to the right clears its left bit, so a bag is never on both pans.
             nut.gameObject.AddComponent<Button>().onClick.AddListener(() =>
             {
+                if (dangDanhDau21)
+                {
+                    // Only the note moves on; both pans keep their load.
+                    dauBao21[k] = (dauBao21[k] + 1) % 4;
+                    MoBangCan();
+                    return;
+                }
                 int bit = 1 << k;
                 if ((canTrai & bit) != 0) { canTrai &= ~bit; canPhai |= bit; }
                 else if ((canPhai & bit) != 0) canPhai &= ~bit;
@@ -126,9 +169,13 @@
         }
 
         int nTr = NhiemVu21DuLieu.Dem(canTrai), nPh = NhiemVu21DuLieu.Dem(canPhai);
-        GiaoDienChung.Chu(bang, "Dem", L.F("Đĩa trái: {0} bao  ·  Đĩa phải: {1} bao", nTr, nPh),
+        // Single bags cannot move while marking, so the count line explains the notes instead.
+        string dongDem = dangDanhDau21
+            ? L.T("Chạm bao để ghi: thật · nặng? · nhẹ? · xóa")
+            : L.F("Đĩa trái: {0} bao  ·  Đĩa phải: {1} bao", nTr, nPh);
+        GiaoDienChung.Chu(bang, "Dem", dongDem,
             new Vector2(-400, -110), new Vector2(640, 40), 22,
-            nTr == nPh ? GiaoDienChung.KEM : TcUi.RUBY, TextAlignmentOptions.Left, false);
+            dangDanhDau21 || nTr == nPh ? GiaoDienChung.KEM : TcUi.RUBY, TextAlignmentOptions.Left, false);
 
         var nutCan = GiaoDienChung.NutVang(bang, "Can", cho > 0 ? L.F("Chờ {0} giây", cho) : L.T("Cân!"),
             new Vector2(170, -110), new Vector2(250, 64), 26, out TextMeshProUGUI _);
@@ -144,13 +191,20 @@
             PlayerStats.Instance?.CmdNvCanBao(canTrai, canPhai);
             StartCoroutine(MoKhoaLenDay());
         });
-        GiaoDienChung.NutVang(bang, "Bo", L.T("Bỏ hết xuống"), new Vector2(460, -110), new Vector2(270, 64),
+        GiaoDienChung.NutVang(bang, "Bo", dangDanhDau21 ? L.T("Xóa hết dấu") : L.T("Bỏ hết xuống"),
+            new Vector2(460, -110), new Vector2(270, 64),
             24, out TextMeshProUGUI _).onClick.AddListener(() =>
         {
-            // Both masks are cleared together, which empties both pans before the rebuild.
-            canTrai = canPhai = 0;
+            // While marking, this wipes the notes and leaves the pans alone. Otherwise both masks
+            // are cleared together, which empties both pans before the rebuild.
+            if (dangDanhDau21) XoaDau21();
+            else canTrai = canPhai = 0;
             MoBangCan();
         });
+        var nutDau = GiaoDienChung.NutVang(bang, "DanhDau", (dangDanhDau21 ? "• " : "") + L.T("Đánh dấu"),
+            new Vector2(685, -110), new Vector2(160, 64), 22, out TextMeshProUGUI txDau);
+        if (dangDanhDau21) txDau.color = TcUi.RUBY;
+        nutDau.onClick.AddListener(() => { dangDanhDau21 = !dangDanhDau21; MoBangCan(); });
 
         // Sổ cân ghi từng phép cân.
         RectTransform sach = GiaoDienChung.Khung(bang, "SoCan", new Vector2(-370, -300), new Vector2(800, 260));
@@ -183,8 +237,11 @@
             chiBao = chiBao <= 0 ? 11 : chiBao - 1;
             MoBangCan();
         });
+        // The player's note follows the bag number, so the answer can be checked against it.
+        string tenBao = chiBao >= 0 ? L.F("Bao số {0}", chiBao + 1) : L.T("Chọn bao");
+        if (chiBao >= 0 && dauBao21[chiBao] != 0) tenBao += " · " + TenDau21(dauBao21[chiBao]);
         GiaoDienChung.Chu(GiaoDienChung.Khung(chi, "OSo", new Vector2(0, 40), new Vector2(260, 64)),
-            "Chu", chiBao >= 0 ? L.F("Bao số {0}", chiBao + 1) : L.T("Chọn bao"), Vector2.zero,
+            "Chu", tenBao, Vector2.zero,
             new Vector2(250, 56), 27, GiaoDienChung.VANG, TextAlignmentOptions.Center, true);
         GiaoDienChung.NutVang(chi, "Toi", ">", new Vector2(200, 40), new Vector2(80, 64), 34,
             out TextMeshProUGUI _).onClick.AddListener(() =>
@@ -259,10 +316,12 @@
 
     private void KhiCoKetQuaChiBao(bool dung, int baoDung, bool nangDung)
     {
-        // Both outcomes clear the pending flag, the chosen bag and weight, and both pans, so a
-        // retry starts empty.
+        // Both outcomes clear the pending flag, the chosen bag and weight, both pans and the
+        // player's notes, so a retry starts empty. The notes would be wrong for other bags.
         choKetQua = false;
         chiBao = -1; chiNang = -1;
+        XoaDau21();
+        dangDanhDau21 = false;
         canTrai = canPhai = 0;
         if (dung)
         {
